The two byte-array deserialize methods each build their own memory stream and a `BinaryFormatter` with the value-type binder, line for line. Any future change to how streams are read, such as binder or formatter settings, has to be made twice and can drift between the generic and untyped forms. Both should share one reading path, with results and exceptions unchanged for every input.

Today `BinaryDeserialize<T>` and the untyped `BinaryDeserialize` both check for an empty array and then repeat the same block. They wrap the bytes in a `MemoryStream`, create a `BinaryFormatter` with `Binder = new ValueTypeBinder()`, and call `Deserialize`. The only real difference is what happens around that block. The generic version returns `default(T)` for an empty array and casts the result to `T`. The untyped version returns `null` for an empty array and hands back the object as is. The formatter setup is the part most likely to be adjusted later, and right now it has to be kept identical by hand in two places.

I want to pull the stream-and-formatter block into one private helper that takes a non-empty array and returns the deserialized object. Each public method keeps its own empty-array check and its own way of shaping the result. I considered letting the generic method simply call the untyped overload and cast. That reads less clearly, because inside `BinaryDeserialize<T>` an unqualified call to `BinaryDeserialize()` only resolves to the non-generic overload because `T` cannot be inferred. It also tempts someone to drop the generic method's own length check. That check cannot go. For an empty array the untyped method returns `null`, and casting that to a value type such as `int` would throw instead of giving `0`. A plainly named private helper avoids both problems and leaves each public method's edge behaviour in view.

Behaviour must not move. For a stream holding a serialized `42`, `BinaryDeserialize<int>()` returns `42` now and afterwards, and the untyped method returns a boxed `42` in both cases. For an empty array, the generic call with `int` still returns `0`, and the untyped call still returns `null`, because those checks stay where they are. For a stream holding the string `"abc"` read as `int`, the cast still throws `InvalidCastException`. The comment saying so stays beside the cast. A stream naming a type outside the allowed set still reaches `ValueTypeBinder` and throws `SerializationException`, because the helper installs the same binder. A null array still throws `NullReferenceException` on `Length` before the helper is reached. The file header's claim that both deserialize methods install the binder stays true, since both now go through the helper.

Nothing outside these two methods needs to change. The helper is private, so the public signatures and the extension-method call shapes stay the same, and `BinarySerialize` is untouched. The helper keeps the `using` around the stream, so disposal also stays the same.

A test should pin down that the two public methods still agree. It should round-trip an `int`, a `string` and an `int[]` through `BinarySerialize` and both deserialize forms. It should check `default(T)` versus `null` for an empty array, and it should assert `InvalidCastException` for a mismatched `T`. A further case should feed in a serialized disallowed type and expect `SerializationException` from both entry points. That shows the binder is still applied on each path.

@@ -66,12 +66,8 @@
                 return default(T);
             }
 
-            using (var memoryStream = new MemoryStream(_byteArray))
-            {
-                IFormatter iFormatter = new BinaryFormatter { Binder = new ValueTypeBinder() };
-                // The cast throws InvalidCastException when the stored value is not a T.
-                return (T)iFormatter.Deserialize(memoryStream);
-            }
+            // The cast throws InvalidCastException when the stored value is not a T.
+            return (T)DeserializeWithBinder(_byteArray);
         }
 
         /// <summary>
@@ -86,6 +82,16 @@
                 return null;
             }
 
+            return DeserializeWithBinder(_byteArray);
+        }
+
+        /// <summary>
+        /// 使用 ValueTypeBinder 将非空字节数组反序列化为对象
+        /// </summary>
+        /// <param name="_byteArray">字节数组</param>
+        /// <returns>物件</returns>
+        private static object DeserializeWithBinder(byte[] _byteArray)
+        {
             using (var memoryStream = new MemoryStream(_byteArray))
             {
                 IFormatter iFormatter = new BinaryFormatter { Binder = new ValueTypeBinder() };
